Selecting a calendar row in CalendarControl must not modify that calendar. Today, loading the selected item into the editors can write half-loaded values back over it and announce a list change. Only real edits should alter an item or notify the config's subscribers.

When an item is loaded, the code takes it from the list and assigns the editors one after another: the yearly check box, then both pickers, then the mode combo box. Those assignments raise the same change events as a user's input. The constructor comment says that any picker change rewrites the selected item through SetCalendarItem, and the yearly and mode values probably end there too. By then Id already points at the newly selected item, so the first assignment can store it with the dates and mode still left over from the previous one. It also probably tells the config that its list changed, although the user only clicked a row.

Suppose the editors hold a one-time item for 1 to 8 March, and the user selects a yearly item for 10 to 12 June with the same mode. Under the present lines, ticking chkYearly can store the June item as 1 to 8 March. Putting June back then depends on the pickers raising a change when they receive the item, because assigning an equal mode changes nothing. With the new lines the stored item stays at 10 to 12 June throughout and no write happens. If the user then changes the end to 14 June, loading is over and SetCalendarItem proceeds as before.

I want one flag that is true from before the check box is set until after the combo box is set, checked at the top of SetCalendarItem. Reordering the assignments would only change which stale value gets written. Detaching the picker handlers would miss the check box and the combo box, and it would mean several things to restore. The active picker still has to switch during loading, so I leave the Yearly handling alone and block only the write back. If a picker throws halfway, the flag stays set until another item loads completely. I accept that, because editors holding a mixture of two items should not be saved.

The visible difference for subscribers is that merely loading a row no longer produces a change notification from these assignments. LedOperationModeDialog reads the config back from the control, so it benefits from items that were only looked at staying intact. A test should bind two items that differ in dates, mode and yearly flag, select the second, and check that its values are unchanged and that CalendarsChanged has not fired. It should then change a date and check that the edit does reach the item.

@@ -32,6 +32,11 @@
         private CalendarMode _mode;
         private bool _yearly;
         /// <summary>
+        /// True while the selected item is being loaded into the editors, when their values are
+        /// still a mix of the previous and the new item and must not be written back.
+        /// </summary>
+        private bool _loadingItem;
+        /// <summary>
         /// The picker that is currently shown and read from; always one of the two values in
         /// _datePickers.
         /// </summary>
@@ -66,7 +71,7 @@
                 picker.Start = DateTime.Now;
                 picker.End = DateTime.Now.AddDays(7);
                 // Any date change in either picker rewrites the selected item through
-                // SetCalendarItem.
+                // SetCalendarItem, except while an item is being loaded into the editors.
                 picker.PropertyChanged += DatePicker_PropertyChanged;
             }
 
@@ -132,6 +137,9 @@
 
                 CalendarItem item = CalendarConfig.Calendars[index];
 
+                // Every assignment below raises the same events as a user edit.
+                _loadingItem = true;
+
                 // Setting the check box goes through ChkYearly_CheckedChanged into Yearly, so it
                 // can switch the active picker before the item's dates are loaded.
                 chkYearly.Checked = item.RepeatYearly;
@@ -143,6 +151,8 @@
 
                 // Goes through CbxMode_SelectedIndexChanged into Mode.
                 cbxMode.SelectedItem = item.Mode;
+
+                _loadingItem = false;
             },
             [new[] { nameof(Yearly) }] = () =>
             {
@@ -311,6 +321,12 @@
 
         private void SetCalendarItem()
         {
+            // Loading an item only shows it; the stored item must stay as it is.
+            if (_loadingItem)
+            {
+                return;
+            }
+
             if (CalendarConfig?.Calendars == null)
             {
                 return;
